The four arch effects (F_Curve1, F_Curve2 and the two half versions) each carry their own copy of the same per-column pixel loop. For every column, three of them build three full rays and then use only one. An off-canvas target is detected only by letting SetPixel throw and swallowing the exception. That happens for dozens of pixels per column on frames that are not much wider than they are tall.

I want the column-to-ray pixel move written once, with one ray per column and no exceptions used for control flow. The pictures the effects produce must stay pixel-for-pixel the same.

All four curve effects follow one pattern. They allocate a fresh b_tmp the size of the source. They compute ang_gr as 180.0 / bmf.Width and walk a range of columns. For each column they ask F_line_angel for a ray of bmf.Height points, starting at (bmf.Width / 2, bmf.Height - 1) with "C" and "UP". Each non-black pixel in row j is then written to point Height-1-j of that ray. F_Curve1 keeps the column and takes only the ray's Y. The other three take both coordinates. The half variants also copy the unfanned half of the columns in place.

The first weakness is plain waste. F_Curve2, F_Half_Curve1 and F_Half_Curve2 call F_line_angel three times per column, for LN, LN1 and LN2. The offsets of LN1 and LN2 are one pixel to either side, and nothing ever reads them. Each call allocates a Point array of bmf.Height entries and does a sine and a cosine per entry. Two thirds of that work in the fanning loops goes straight to the garbage collector, on every frame the effect runs. The Point[100] arrays declared up front are also dead: each is overwritten by the first ray, or never touched at all.

The second weakness is how pixels that land outside the canvas are dropped. The SetPixel call sits in a try with an empty catch. An out-of-range X or Y makes SetPixel throw, and the catch discards the pixel. The result is correct, but a thrown exception costs far more than a comparison, and it happens per pixel. I can work out when it happens. Ray point k has X = Width/2 + trunc(k·cos(180°+ang)). Column 0 has ang 0, so X is Width/2 − k and Y stays on the bottom row. With Width 200 and Height 100, k reaches at most 99, X bottoms out at 1, and nothing throws; that matches the documented (0,0) → (1,99). With Width 100 and Height 100, X turns negative as soon as k exceeds 50. Those are rows j from 0 to 48, so up to 49 exceptions in that one column alone. The right edge behaves the same way once Height − 1 reaches past Width − Width/2. So any frame narrower than about twice its height pays for hundreds or thousands of exceptions per call.

In F_Curve1 the try is dead code. Only Y is used there. Y is Height − 1 minus the truncated k·sin(ang), and k never exceeds Height − 1, so Y never leaves 0..Height−1. The column i is always valid too. The copy loops of the half variants are the same case: they write (i, j) into a bitmap of the same size as the one they read. Their try blocks can never catch anything.

I want one private method that moves a single column along its ray. It builds exactly one ray with the same arguments the effects use today. It walks the rows, skips pure black, and picks the target. The target X is either the column itself or the ray's X, chosen by a flag, so F_Curve1 and the fanning variants can share it. An explicit bounds check against b_tmp's Width and Height replaces the try/catch. SetPixel accepts a coordinate exactly when 0 ≤ x < Width and 0 ≤ y < Height. The new bitmap is the default 32-bit ARGB format, so nothing else in that call could have been thrown and swallowed. Skipping the same pixels up front therefore drops exactly the pixels the catch dropped.

I also considered folding the whole column loop, and even the in-place copy, into shared helpers so that each effect shrinks to two or three lines. I am not doing that. The angle for column i is computed as i * ang_gr, with ang_gr being 180.0 / bmf.Width rounded once. If a helper computed the angle in a different order, for example i * 180.0 / Width, the result could differ in the last bit. Near a truncation boundary in F_line_angel that could move a pixel. Keeping the existing ang_gr and ang lines in each effect, and passing ang into the helper, rules that out. It also keeps the column ranges of the half variants visible where they are chosen. The copy loops stay inline. They only lose their pointless try, and now look like the loops in F_Fead.

The order of writes must not change, because later writes win where two source pixels land on the same target. The helper is called once per column, in the same ascending order. Inside it, rows go from 0 upward as before. In the half variants the in-place copy still runs after the fan. So the documented rule that the copied half wins where both write still holds.

One detail matters because of how the effects are called. Elsewhere in the program they are invoked as F_Curve1(b_tmp) and so on, passing the current shared bitmap as bmf. The method then points the field b_tmp at a new bitmap. The helper must therefore read only from its bmf parameter and write only to the field b_tmp, and only after that reassignment. Calling it from inside the column loop guarantees both. The bounds check reads b_tmp.Width and b_tmp.Height, which equal bmf's size at that point.

The comments that explain the pure-black rule and the Height-1-j mapping in F_Curve1 now belong on the helper. The sentence about SetPixel throwing and the catch dropping the pixel becomes false, so it turns into a statement that off-canvas targets are skipped. The summaries of the four effects stay true as written. F_Curve1 still uses only the Y of each ray. The half variants still fan the same columns and copy the other half afterwards.

For the Width 200 by Height 100 example, nothing changes in the output or in the number of skipped pixels, because no target is out of range. F_Curve2 now builds 200 rays per call instead of 600, and each half variant 100 instead of 300. For the 100 by 100 case, column 0 still places rows 49 through 99 at X 0 up to 50 on row 99. Rows 0 through 48 are still left out. The difference is that each is rejected by a single comparison instead of an exception, and the output bitmap is identical.

Edge cases stay as they are. A zero-width bitmap could never be constructed in the first place. Black pixels keep the new bitmap's initial transparent value. The ray index Height − 1 − j stays within the Height entries F_line_angel returns. Nothing outside these four effects calls the new helper, and no public name or signature changes. All callers get the same Bitmap reference back in b_tmp as before.

A test should render each of the four effects on a few sizes with a non-black gradient and a few black pixels, using both the present code and the new code, and compare every pixel. Useful sizes are 200×100, where nothing is clipped, 100×100, where the left and right edges are clipped, and a tall 60×120 frame, where clipping dominates. It should also call each effect with the field b_tmp itself as the argument, the way the program does, and check that the result does not depend on the old contents being overwritten mid-call.

@@ -52,6 +52,29 @@
         }
 
         /// <summary>
+        /// Moves column i of bmf into b_tmp along one ray at ang degrees from the bottom centre.
+        /// Height-1-j turns row j into a distance along the ray, which starts at the bottom row.
+        /// With keepColumn the pixel stays in column i and takes only the ray's Y; otherwise it
+        /// takes both coordinates. Pure black counts as background and is not copied, so those
+        /// pixels keep the new bitmap's initial value, and a target outside b_tmp is skipped.
+        /// </summary>
+        void F_Fan_Column(Bitmap bmf, int i, double ang, bool keepColumn)
+        {
+            Point[] LN = F_line_angel(bmf.Height, ang, new Point(bmf.Width / 2, bmf.Height - 1), "C", "UP", 1);
+            for (int j = 0; j < bmf.Height; j++)
+            {
+                Color c = bmf.GetPixel(i, j);
+                if ((c.R > 0.0 || c.G > 0.0 || c.B > 0.0))
+                {
+                    Point p = LN[bmf.Height - 1 - j];
+                    int x = keepColumn ? i : p.X;
+                    if (x >= 0 && x < b_tmp.Width && p.Y >= 0 && p.Y < b_tmp.Height)
+                        b_tmp.SetPixel(x, p.Y, c);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the Y of each ray is used, so pixels keep their column. Column i gets i·180/Width
         /// degrees, so middle columns keep their rows and edge columns collapse onto the bottom
         /// row, bending the picture into an arch. Example: Width 200, Height 100, i=50 is 45°, and
@@ -61,29 +84,12 @@
         {
 
             b_tmp = new Bitmap(bmf.Width, bmf.Height);
-            Point[] LN = new Point[100];
-            Point[] LN1 = new Point[100];
             double ang_gr = 180.0 / bmf.Width;
             double ang;
             for (int i = 0; i < bmf.Width; i++)
             {
                 ang = i * ang_gr;
-                LN = F_line_angel(bmf.Height, ang, new Point(bmf.Width / 2, bmf.Height - 1), "C", "UP", 1);
-                for (int j = 0; j < bmf.Height; j++)
-                {
-                    Color c = bmf.GetPixel(i, j);
-                    // Pure black counts as background and is not copied, so those pixels keep the
-                    // new bitmap's initial value.
-                    if ((c.R > 0.0 || c.G > 0.0 || c.B > 0.0))
-                        try
-                        {
-                            // Height-1-j turns the row into a distance along the ray, which starts
-                            // at the bottom row; a target outside the bitmap makes SetPixel throw,
-                            // and the catch drops that pixel.
-                            b_tmp.SetPixel(i, LN[bmf.Height - 1 - j].Y, c);
-                        }
-                        catch { }
-                }
+                F_Fan_Column(bmf, i, ang, true);
             }
             return b_tmp;
         }
@@ -98,27 +104,12 @@
         {
 
             b_tmp = new Bitmap(bmf.Width, bmf.Height);
-            Point[] LN = new Point[100];
-            Point[] LN1 = new Point[100];
-            Point[] LN2 = new Point[100];
             double ang_gr = 180.0 / bmf.Width;
             double ang;
             for (int i = 0; i < bmf.Width; i++)
             {
                 ang = i * ang_gr;
-                LN = F_line_angel(bmf.Height, ang, new Point(bmf.Width / 2, bmf.Height - 1), "C", "UP", 1);
-                LN1 = F_line_angel(bmf.Height, ang, new Point(bmf.Width / 2 + 1, bmf.Height - 1), "C", "UP", 1);
-                LN2 = F_line_angel(bmf.Height, ang, new Point(bmf.Width / 2 - 1, bmf.Height - 1), "C", "UP", 1);
-                for (int j = 0; j < bmf.Height; j++)
-                {
-                    Color c = bmf.GetPixel(i, j);
-                    if ((c.R > 0.0 || c.G > 0.0 || c.B > 0.0))
-                        try
-                        {
-                            b_tmp.SetPixel(LN[bmf.Height - 1 - j].X, LN[bmf.Height - 1 - j].Y, c);
-                        }
-                        catch { }
-                }
+                F_Fan_Column(bmf, i, ang, false);
             }
             return b_tmp;
         }
@@ -131,39 +122,20 @@
         {
 
             b_tmp = new Bitmap(bmf.Width, bmf.Height);
-            Point[] LN = new Point[100];
-            Point[] LN1 = new Point[100];
-            Point[] LN2 = new Point[100];
             double ang_gr = 180.0 / bmf.Width;
             double ang;
             for (int i = 0; i < bmf.Width / 2; i++)
             {
                 ang = i * ang_gr;
-                LN = F_line_angel(bmf.Height, ang, new Point(bmf.Width / 2, bmf.Height - 1), "C", "UP", 1);
-                LN1 = F_line_angel(bmf.Height, ang, new Point(bmf.Width / 2 + 1, bmf.Height - 1), "C", "UP", 1);
-                LN2 = F_line_angel(bmf.Height, ang, new Point(bmf.Width / 2 - 1, bmf.Height - 1), "C", "UP", 1);
+                F_Fan_Column(bmf, i, ang, false);
+            }
+            for (int i = bmf.Width / 2; i < bmf.Width; i++)
+            {
                 for (int j = 0; j < bmf.Height; j++)
                 {
                     Color c = bmf.GetPixel(i, j);
                     if ((c.R > 0.0 || c.G > 0.0 || c.B > 0.0))
-                        try
-                        {
-                            b_tmp.SetPixel(LN[bmf.Height - 1 - j].X, LN[bmf.Height - 1 - j].Y, c);
-                        }
-                        catch { }
-                }
-            }
-            for (int i = bmf.Width / 2; i < bmf.Width; i++)
-            {
-                for (int j = 0; j < bmf.Height; j++)
-                {
-                    Color c = bmf.GetPixel(i, j);
-                    if ((c.R > 0.0 || c.G > 0.0 || c.B > 0.0))
-                        try
-                        {
-                            b_tmp.SetPixel(i, j, c);
-                        }
-                        catch { }
+                        b_tmp.SetPixel(i, j, c);
                 }
             }
             return b_tmp;
@@ -177,39 +149,20 @@
         {
 
             b_tmp = new Bitmap(bmf.Width, bmf.Height);
-            Point[] LN = new Point[100];
-            Point[] LN1 = new Point[100];
-            Point[] LN2 = new Point[100];
             double ang_gr = 180.0 / bmf.Width;
             double ang;
             for (int i = bmf.Width / 2; i < bmf.Width; i++)
             {
                 ang = i * ang_gr;
-                LN = F_line_angel(bmf.Height, ang, new Point(bmf.Width / 2, bmf.Height - 1), "C", "UP", 1);
-                LN1 = F_line_angel(bmf.Height, ang, new Point(bmf.Width / 2 + 1, bmf.Height - 1), "C", "UP", 1);
-                LN2 = F_line_angel(bmf.Height, ang, new Point(bmf.Width / 2 - 1, bmf.Height - 1), "C", "UP", 1);
+                F_Fan_Column(bmf, i, ang, false);
+            }
+            for (int i = 0; i < bmf.Width / 2; i++)
+            {
                 for (int j = 0; j < bmf.Height; j++)
                 {
                     Color c = bmf.GetPixel(i, j);
                     if ((c.R > 0.0 || c.G > 0.0 || c.B > 0.0))
-                        try
-                        {
-                            b_tmp.SetPixel(LN[bmf.Height - 1 - j].X, LN[bmf.Height - 1 - j].Y, c);
-                        }
-                        catch { }
-                }
-            }
-            for (int i = 0; i < bmf.Width / 2; i++)
-            {
-                for (int j = 0; j < bmf.Height; j++)
-                {
-                    Color c = bmf.GetPixel(i, j);
-                    if ((c.R > 0.0 || c.G > 0.0 || c.B > 0.0))
-                        try
-                        {
-                            b_tmp.SetPixel(i, j, c);
-                        }
-                        catch { }
+                        b_tmp.SetPixel(i, j, c);
                 }
             }
             return b_tmp;
